The terrain chunk finisher blends the terrain layer textures in two places: once per grid vertex, and once per triangle centre for the FlatHard and FlatSmoother sampling modes. The two copies are almost identical. Each picks the alphamap texel, weights every layer, converts to the layer's tiling space and applies the alpha mode. Any fix or new alpha mode has to be made twice, and the copies can drift apart without anyone noticing. The layer blending should exist once and be shared by both paths. Colours, sampling positions and the 0.999 scaling must stay exactly as they are.

When colours are saved, the chunk finisher samples the terrain's layer textures in two places. The first is the per-vertex loop under the terrain texture section. It walks the ring grid row by row, scales each mesh UV by 0.999, and then samples the layers. The second is the flat-surface branch for the FlatHard and FlatSmoother modes. There it computes a face UV as the mean of the three corner UVs, each scaled by 0.999, and samples the same way.

Both sampling blocks do the same work. They turn the UV into an alphamap texel by rounding UV times the alphamap width or height and clamping it to the map. They read a single-texel alphamap with GetAlphamaps. They accumulate each layer's bilinear sample, weighted by that layer's alphamap value, after converting the UV into the layer's tiling space through splatmapSize and splatmapOffset. Finally they apply the TextureAlphaInvert, One or Zero alpha mode. The only real differences are the variable name of the UV (vertexUV against faceUV) and the array that receives the result (terrainColors[index] against faceColors[++index]).

The cost is duplication, not wrong output. Each copy is about thirty lines, and they have to stay in step by hand. A change to the tiling conversion, a new alpha mode, or a different texel choice would have to be made twice. If only one copy were updated, the Smooth and FlatSmooth modes would disagree with FlatHard and FlatSmoother. Nothing would fail; the seams would just look slightly off. The face copy already has no comments of its own for the tiling conversion or the alpha modes and relies on the reader finding them in the vertex copy. That shows the two are meant to be the same thing.

I will pull the shared work into one private static helper in this partial class. It takes the TerrainData and a terrain UV and returns the blended, alpha-adjusted colour. Both call sites keep their own UV computation exactly as it is. The vertex loop still does meshUV[++index] * 0.999f and then stores the helper's result in terrainColors[index]. The face loop still sums the three corner UVs, each scaled by 0.999, divides by 3, and stores the result in faceColors[++index]. The order of the index increment against the store is unchanged in both loops.

The helper deliberately does not apply the 0.999 scaling. In the face path, the scaling is applied to each corner before averaging, not once to the average. Moving the multiplication into the helper would change the float arithmetic for faces: 0.999 times the mean is not bit-identical to the mean of the three scaled corners. By taking an already prepared UV, the helper keeps both paths' results bit for bit. Passing terrainData in, rather than reading terrain.terrainData inside, keeps the helper tied to the same object the caller already holds and avoids a property access per sample.

Other shapes are possible. One is to compute the per-vertex and face colours in one combined pass. That would mix two loops with different strides (grid vertices against triangle triples) and different output arrays, and it would make the FlatHard case run for Smooth as well. Another is to have the helper write into an array at a given index. That would tie it to one of the two storage patterns. A helper that returns a Color fits both places without any bookkeeping.

I also looked at the lightmap sampling, which is duplicated in the same way. There I would have to change the order of operations for faces. Today the face path computes lightMapTextureOffset.x times the sum, divided by 3, and a shared helper taking a mean UV would compute x times the mean. That difference can move the last bit of a float, so I leave the lightmap code alone and keep this change to the layer blend, where the arithmetic moves across unchanged.

The helper reads splatmaps, splatmapSize, splatmapOffset and mmTerrainTexture exactly as the inline code does. These are probably static fields of the partial class, filled before chunk generation begins. Because the helper is static in the same class, it sees them the same way. The loop bound is still splatmaps.Length, and the weight still comes from alphamaps[0, 0, s], so a terrain whose alphamap has more layers than splatmaps behaves as before.

The comments move with the code. The texel-pick comment, the tiling-space example (a 1000-unit terrain with a 10-unit tile at uv 0.5 gives 50) and the alpha-mode comment go into the helper. The vertex loop's comment about 0.999 ends with "the clamp covers the rest". That would become misleading once the clamp lives in the helper, so it will say that the sampler's clamp covers the rest. The face loop's remark about "the same 0.999 scaling as the per-vertex path" stays true, because the scaling stays at both call sites.

Take an alphamap width of 512 and a vertex at uv x = 1. Today vertexUV.x is 0.999 and 0.999 × 512 = 511.488, which rounds to 511. The clamp to 0..511 leaves it there, so texel column 511 is read. With the helper, the caller passes the same 0.999 and the helper does the same rounding and clamping, so column 511 is read again. A vertex at uv x = 0 gives column 0 both ways.

For a face, take corners at (0,0), (1,0) and (1,1) on a 512 by 512 alphamap. The scaled sum is (1.998, 0.999), and dividing by 3 gives (0.666, 0.333). Then 0.666 × 512 = 340.992, which rounds to 341, and 0.333 × 512 = 170.496, which rounds to 170. Today the inline code reads texel (341, 170). After the change the face loop produces the same faceUV and hands it over, and the helper reads (341, 170) as well. The layer loop then applies the same tiling conversion to that faceUV. With a 1000-unit terrain and a 10-unit tile, x becomes 0.666 × 1000 / 10 = 66.6, plus offset.x / 10, in both versions.

For edge cases: if no layer textures exist, splatmaps.Length is 0, and both versions return Color.clear before the alpha mode is applied. With the One mode that becomes alpha 1 and with Zero it stays 0, exactly as before. If the alpha mode is none of the three named values, the weighted alpha passes through unchanged, as the old if/else chain did. The helper is only reached when mmTerrainTexture.isEnabled is true, and the face path only for FlatHard and FlatSmoother, as now. The mesh layout, the ring stripping and the callers in the generator are untouched, and the generator still calls GenerateTerrainFinalChunks with the same arguments.

A useful test generates a small terrain with two layers and different tiling, in Original and Flat modes, with FlatHard and FlatSmoother sampling and each alpha mode. It then compares the vertex colours with a run from before the refactor; they should be exactly equal. It should also cover a vertex at uv 1 on both axes, to confirm the clamp and the 0.999 scaling still pick the last alphamap texel.

@@ -139,42 +139,10 @@
                             // The grid index runs row by row, matching the vertex order built by
                             // GenerateTerrainChunkGrid. Scaling by 0.999 keeps uv 1 inside the
                             // alphamap. For example, width 512 gives round(511.488) = 511, and the
-                            // clamp covers the rest.
+                            // sampler's clamp covers the rest.
                             Vector2 vertexUV = meshUV[++index] * 0.999f;
 
-                            int alphamapX = Mathf.Clamp(Mathf.RoundToInt(vertexUV.x * terrainData.alphamapWidth), 0, terrainData.alphamapWidth - 1);
-                            int alphamapY = Mathf.Clamp(Mathf.RoundToInt(vertexUV.y * terrainData.alphamapHeight), 0, terrainData.alphamapHeight - 1);
-                            // Reads the layer weights of a single alphamap texel. Each layer's
-                            // texture is weighted by them below.
-                            float[,,] alphamaps = terrainData.GetAlphamaps(alphamapX, alphamapY, 1, 1);
-
-                            Color splatColor = Color.clear;
-                            for (int s = 0; s < splatmaps.Length; s++)
-                            {
-                                float weight = alphamaps[0, 0, s];
-
-                                Vector2 splatUV = new Vector2(vertexUV.x, vertexUV.y);
-                                // Converts terrain UV into the layer's tiling space. For example,
-                                // a 1000-unit terrain with a 10-unit tile at uv 0.5 gives 50, plus
-                                // the offset divided by the tile size.
-                                splatUV.x = splatUV.x * terrainData.size.x / splatmapSize[s].x;
-                                splatUV.y = splatUV.y * terrainData.size.z / splatmapSize[s].y;
-                                splatUV.x += splatmapOffset[s].x / splatmapSize[s].x;
-                                splatUV.y += splatmapOffset[s].y / splatmapSize[s].y;
-
-                                splatColor += splatmaps[s].GetPixelBilinear(splatUV.x, splatUV.y) * weight;
-                            }
-
-                            // The splat alpha is inverted, forced to 1 or forced to 0 by mode. Any
-                            // other mode keeps the weighted alpha.
-                            if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.TextureAlphaInvert)
-                                splatColor.a = 1 - splatColor.a;
-                            else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.One)
-                                splatColor.a = 1;
-                            else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.Zero)
-                                splatColor.a = 0;
-
-                            terrainColors[index] = splatColor;
+                            terrainColors[index] = SampleTerrainSplatColor(terrainData, vertexUV);
                         }
                     }
                 }
@@ -220,32 +188,7 @@
                                 Vector2 faceUV = flatUV[t1] * 0.999f + flatUV[t2] * 0.999f + flatUV[t3] * 0.999f;
                                 faceUV /= 3f;
 
-                                int alphamapX = Mathf.Clamp(Mathf.RoundToInt(faceUV.x * terrainData.alphamapWidth), 0, terrainData.alphamapWidth - 1);
-                                int alphamapY = Mathf.Clamp(Mathf.RoundToInt(faceUV.y * terrainData.alphamapHeight), 0, terrainData.alphamapHeight - 1);
-                                float[,,] alphamaps = terrainData.GetAlphamaps(alphamapX, alphamapY, 1, 1);
-
-                                Color splatColor = Color.clear;
-                                for (int s = 0; s < splatmaps.Length; s++)
-                                {
-                                    float weight = alphamaps[0, 0, s];
-
-                                    Vector2 splatUV = new Vector2(faceUV.x, faceUV.y);
-                                    splatUV.x = splatUV.x * terrainData.size.x / splatmapSize[s].x;
-                                    splatUV.y = splatUV.y * terrainData.size.z / splatmapSize[s].y;
-                                    splatUV.x += splatmapOffset[s].x / splatmapSize[s].x;
-                                    splatUV.y += splatmapOffset[s].y / splatmapSize[s].y;
-
-                                    splatColor += splatmaps[s].GetPixelBilinear(splatUV.x, splatUV.y) * weight;
-                                }
-
-                                if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.TextureAlphaInvert)
-                                    splatColor.a = 1 - splatColor.a;
-                                else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.One)
-                                    splatColor.a = 1;
-                                else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.Zero)
-                                    splatColor.a = 0;
-
-                                faceColors[++index] = splatColor;
+                                faceColors[++index] = SampleTerrainSplatColor(terrainData, faceUV);
                             }
                         }
 
@@ -728,6 +671,48 @@
             _orgMesh.colors = colors.ToArray();
         }
 
+        /// <summary>
+        /// Blends the terrain layer textures at one terrain UV (0..1) with the alphamap weights of
+        /// the nearest texel, then applies the configured alpha mode. The UV is clamped into the
+        /// alphamap but not scaled; callers apply the 0.999 scaling themselves.
+        /// </summary>
+        static private Color SampleTerrainSplatColor(TerrainData terrainData, Vector2 terrainUV)
+        {
+            int alphamapX = Mathf.Clamp(Mathf.RoundToInt(terrainUV.x * terrainData.alphamapWidth), 0, terrainData.alphamapWidth - 1);
+            int alphamapY = Mathf.Clamp(Mathf.RoundToInt(terrainUV.y * terrainData.alphamapHeight), 0, terrainData.alphamapHeight - 1);
+            // Reads the layer weights of a single alphamap texel. Each layer's texture is weighted
+            // by them below.
+            float[,,] alphamaps = terrainData.GetAlphamaps(alphamapX, alphamapY, 1, 1);
+
+            Color splatColor = Color.clear;
+            for (int s = 0; s < splatmaps.Length; s++)
+            {
+                float weight = alphamaps[0, 0, s];
+
+                Vector2 splatUV = new Vector2(terrainUV.x, terrainUV.y);
+                // Converts terrain UV into the layer's tiling space. For example, a 1000-unit
+                // terrain with a 10-unit tile at uv 0.5 gives 50, plus the offset divided by the
+                // tile size.
+                splatUV.x = splatUV.x * terrainData.size.x / splatmapSize[s].x;
+                splatUV.y = splatUV.y * terrainData.size.z / splatmapSize[s].y;
+                splatUV.x += splatmapOffset[s].x / splatmapSize[s].x;
+                splatUV.y += splatmapOffset[s].y / splatmapSize[s].y;
+
+                splatColor += splatmaps[s].GetPixelBilinear(splatUV.x, splatUV.y) * weight;
+            }
+
+            // The splat alpha is inverted, forced to 1 or forced to 0 by mode. Any other mode
+            // keeps the weighted alpha.
+            if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.TextureAlphaInvert)
+                splatColor.a = 1 - splatColor.a;
+            else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.One)
+                splatColor.a = 1;
+            else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.Zero)
+                splatColor.a = 0;
+
+            return splatColor;
+        }
+
         #endregion
     }
 }
